Every filter change in the report filter popup is final. Applying edits, resetting, removing a cell or switching to a saved filter file replaces the previous filter, and the only way back is to rebuild it by hand or find the right file again. Users want to step back to the filter they had before the last change, and forward again after stepping back, with the file selection restored too. Stepping back or forward must drop unapplied popup edits rather than commit them. Both commands should report whether they can do anything, so the view can enable or disable them.

Today every path that changes the filter ends in SetFilter. It bails out when both the incoming filter and lastAppliedFilter are null, and when IsFilterDirty says nothing changed. Otherwise it replaces lastAppliedFilter with a CloneByProto of the new filter, updates ActiveFilter and the view model, and notifies the observer. Once lastAppliedFilter is overwritten, the previous state is gone. The same goes for the file selection: ActiveFileFilter is simply reassigned by HandleAppliedCustomFilter, HandleResetFilterCall, SetActiveFileFilter and RemoveFilterCell before they call SetFilter. Nothing keeps a trail, so an accidental reset or a careless cell removal cannot be taken back.

SetFilter is the single point where a change is accepted, so it is the right place to remember what is being replaced. Just before the baseline moves on, I record an entry holding the current lastAppliedFilter and the file that was active with it. The baseline is already a private clone that nothing mutates, because SetFilter only ever replaces the field. So the entry can hold it directly without another copy.

The file has to be tracked separately. By the time SetFilter runs, ActiveFileFilter already points at the new file, or at null for a custom filter, because every caller sets it first. I therefore keep a lastAppliedFileFilter field next to lastAppliedFilter and assign it from ActiveFileFilter at the moment a change is accepted. HandleFilterSavedAs is the one place where the active file changes without SetFilter: saving the applied custom filter as a file turns it into a file filter. There I move lastAppliedFileFilter along as well. Otherwise an undo after a later change would bring the filter back as a custom one instead of as the saved file.

I keep two lists, undo and redo, each oldest first. I use List rather than Stack because I want to cap the depth. When a list grows past MaxFilterHistoryDepth, which I set to 20, the oldest entry is removed at index 0. Stack cannot drop its bottom item. Twenty steps is plenty for a popup filter, and it bounds the number of ReportFilter clones kept alive.

The direction an entry goes is decided by two new flags, isUndoingFilter and isRedoingFilter. They follow the existing pattern of isApplyingFilter, isResettingFilter and isRemovingFilterCell: set for the duration of a command, read by SetFilter and by the close handler. During an undo, the state being left goes onto the redo list. During a redo it goes onto the undo list and the redo list is kept. Any other accepted change also goes onto the undo list, but it clears redo, since it starts a new branch. This mirrors the usual editor behaviour and needs no special bookkeeping in the undo and redo commands themselves.

Restoring an entry follows the existing paths rather than poking fields directly. A file entry goes through SetActiveFileFilter. That sets ActiveFileFilter, informs the last-filters dialog through the setter, and applies a clone of the file's current Filter. I deliberately apply the file's current contents, not the stored snapshot. The observer snapshot reports the file path as the active state, and applying a stale snapshot under that path would make the reported file and the applied filter disagree. A custom entry sets ActiveFileFilter to null and calls SetFilter with a CloneByProto of the stored filter. The clone matters because SetFilter hands the object to both ActiveFilter and the view model, and the popup may edit that object later. Without the copy, those edits could reach back into the history.

The popup needs care. If undo simply set IsPopupOpened to false, HandleIsOpenedChanged would treat it as a click outside and run ApplyFilterCall. That would commit the half-finished edits, push a new undo entry and wipe the redo list. So I set the direction flag before closing the popup, exactly as ResetFilterCall does with isResettingFilter, and I extend the guard in HandleIsOpenedChanged to skip undo and redo as well.

Dropping the edits also means the view model must not keep them. When the restore is accepted, SetFilter refills the view model because isApplyingFilter is false. But SetFilter can decline. For example, a file entry whose file contents now equal the current baseline is not dirty. In that case the view model would still show the dropped edits, and the next close of the popup would commit them. I detect a declined restore by reference: SetFilter always replaces lastAppliedFilter with a new clone, or with null when leaving a non-null filter, whenever it accepts. The null-to-null case returns early, so an unchanged reference means nothing was applied. Then I refill the view model from a clone of the baseline. I also move lastAppliedFileFilter to the file SetActiveFileFilter just selected, so later entries carry the right file.

A declined restore still uses up the entry. Nothing lands on the opposite list because RecordFilterHistory only runs inside an accepted SetFilter. I accept that, because the step did not change the applied filter. Retrying it would only loop, and the file selection has still moved to what the entry described.

Symmetry is worth checking, because a restore is only useful if IsFilterDirty accepts it. Consider an entry created when going from no filter to a restricting custom filter A. Undoing it calls SetFilter with null while the baseline restricts hands, so it is dirty. Now consider going from A to null, which was dirty because A restricts. Undoing it means the baseline is null and A restricts, so it is dirty again. With both filters present, the result rests on ReportFilter.Equals, which I assume is symmetric. So every recorded step can normally be undone.

Here is a concrete run. Starting with nothing applied, the user applies custom filter A: the undo list gets an entry of null filter and null file. The user then picks saved file F through HandleFilterFileChanged: the undo list gets A's clone with null file. Undo pops that entry, sets ActiveFileFilter to null and applies a clone of A. SetFilter accepts it and, because isUndoingFilter is set, files F's clone with file F under redo. CanUndoFilter stays true and CanRedoFilter becomes true. Redo pops the F entry and calls SetActiveFileFilter(F), which puts the A entry back under undo and keeps the redo list. Under the present code, A is unrecoverable after picking F.

Another case is reset while F is active and F restricts hands. HandleResetFilterCall clears ActiveFileFilter and SetFilter(null) is accepted. An entry with F's clone and file F is recorded and redo is cleared. Undo re-selects F. Without the history, the reset is final.

There is a quirk at startup. The very first accepted change, possibly the initial HandleFiltersLoaded, records an entry with no filter and no file. Undo can therefore return to an unfiltered state. That is a genuine earlier state, so I leave it. The observer is notified on every accepted restore through the normal SetFilter path, so persisted state follows undo and redo without extra work.

The view needs CanUndoFilter and CanRedoFilter to enable the commands. RelayCommand is only ever constructed here from a single action, so I do not rely on a can-execute overload. Instead I expose the two bool properties and raise PropertyChanged for both whenever a list changes: in RecordFilterHistory, and after each undo or redo pops an entry. The commands follow the existing style of ApplyFilterCommand and build a new RelayCommand on each get. Tests should pin down several things: undo after apply restores the previous filter and file, a new change clears redo, undo with the popup open does not commit its edits, a declined restore refills the view model, and the lists never exceed the depth cap.

@@ -54,6 +54,16 @@
         /// removed cell was already taken out.
         /// </summary>
         private bool isRemovingFilterCell;
+        /// <summary>
+        /// Set by UndoFilterCall; stops the close handler from committing the popup edits and tells
+        /// SetFilter to file the replaced state under redo instead of undo.
+        /// </summary>
+        private bool isUndoingFilter;
+        /// <summary>
+        /// Set by RedoFilterCall; stops the close handler from committing the popup edits and keeps
+        /// SetFilter from clearing the redo history.
+        /// </summary>
+        private bool isRedoingFilter;
 
         /// <summary>
         /// The comparison baseline for IsFilterDirty, holding the result of CloneByProto on the
@@ -66,6 +76,25 @@
         /// custom one.
         /// </summary>
         private ReportFilterFileInfo activeFileFilter;
+        /// <summary>
+        /// The file that was active when SetFilter last accepted a filter; stored with
+        /// lastAppliedFilter in each history entry.
+        /// </summary>
+        private ReportFilterFileInfo lastAppliedFileFilter;
+
+        /// <summary>
+        /// Most entries kept in each history list; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxFilterHistoryDepth = 20;
+        /// <summary>
+        /// States replaced by accepted changes, oldest first; UndoFilterCall takes the last one.
+        /// </summary>
+        private readonly List<FilterHistoryEntry> undoFilterHistory = new List<FilterHistoryEntry>();
+        /// <summary>
+        /// States left by undo steps, oldest first; cleared by any change that is neither an undo
+        /// nor a redo.
+        /// </summary>
+        private readonly List<FilterHistoryEntry> redoFilterHistory = new List<FilterHistoryEntry>();
 
         private ReportFilterViewModel reportFilter;
         private ObservableCollection<ReportFilterCellViewModel> filterCells;
@@ -179,6 +208,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => new RelayCommand(ResetFilterCall);
         }
+
+        public ICommand UndoFilterCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => new RelayCommand(UndoFilterCall);
+        }
+
+        public ICommand RedoFilterCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => new RelayCommand(RedoFilterCall);
+        }
+
+        /// <summary>
+        /// True while there is an earlier filter state to step back to.
+        /// </summary>
+        public bool CanUndoFilter => undoFilterHistory.Count > 0;
+        /// <summary>
+        /// True while an undone filter state can be applied again.
+        /// </summary>
+        public bool CanRedoFilter => redoFilterHistory.Count > 0;
 
         public RelayCommand<ReportFilterCellViewModel> RemoveFilterCellCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -241,9 +291,10 @@
             if (newValue)
                 return;
 
-            // Apply and reset close the popup themselves, so a close during them is ignored. Any
-            // other close, such as clicking outside, commits the edits through ApplyFilterCall.
-            if (isApplyingFilter || isResettingFilter)
+            // Apply, reset, undo and redo close the popup themselves, so a close during them is
+            // ignored. Any other close, such as clicking outside, commits the edits through
+            // ApplyFilterCall.
+            if (isApplyingFilter || isResettingFilter || isUndoingFilter || isRedoingFilter)
                 return;
 
             //close click
@@ -290,6 +341,9 @@
             // Only the active file changes; the applied filter is not re-sent, since the saved
             // file holds the filter already applied.
             ActiveFileFilter = eventArgs.ReportFilterFileInfo;
+            // The history baseline follows, so an undo after a later change returns to the saved
+            // file rather than to a custom filter.
+            lastAppliedFileFilter = ActiveFileFilter;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,9 +410,13 @@
             if (!isRemovingFilterCell)
                 UpdateFilterCells(filter);
 
+            // The state being replaced goes into the history before the baseline moves on.
+            RecordFilterHistory();
+
             // The baseline is stored from CloneByProto, not from the filter object that
-            // ActiveFilter receives.
+            // ActiveFilter receives; the file that came with it is kept for the history.
             lastAppliedFilter = filter != null ? filter.CloneByProto() : null;
+            lastAppliedFileFilter = ActiveFileFilter;
             ActiveFilter = filter;
             // During an apply the view model already shows these values, so it is not reloaded.
             if (!isApplyingFilter)
@@ -574,5 +632,120 @@
                 ReapplyActiveFileFilter();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoFilterCall()
+        {
+            if (undoFilterHistory.Count == 0)
+                return;
+
+            // Set before closing the popup so its unapplied edits are dropped, not committed.
+            isUndoingFilter = true;
+            IsPopupOpened = false;
+
+            RestoreFilterHistoryEntry(TakeLast(undoFilterHistory));
+            isUndoingFilter = false;
+            RaiseFilterHistoryChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RedoFilterCall()
+        {
+            if (redoFilterHistory.Count == 0)
+                return;
+
+            isRedoingFilter = true;
+            IsPopupOpened = false;
+
+            RestoreFilterHistoryEntry(TakeLast(redoFilterHistory));
+            isRedoingFilter = false;
+            RaiseFilterHistoryChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreFilterHistoryEntry(FilterHistoryEntry entry)
+        {
+            var baselineBefore = lastAppliedFilter;
+
+            // A file entry applies the file's current contents, so the active file and the applied
+            // filter agree; a custom entry applies a copy of the stored filter so later popup edits
+            // cannot reach the history.
+            if (entry.FileInfo != null)
+            {
+                SetActiveFileFilter(entry.FileInfo);
+            }
+            else
+            {
+                ActiveFileFilter = null;
+                SetFilter(entry.Filter != null ? entry.Filter.CloneByProto() : null);
+            }
+
+            // SetFilter replaces lastAppliedFilter whenever it accepts a change. If it did not, the
+            // view model may still hold the dropped popup edits, so it is refilled from the baseline.
+            if (ReferenceEquals(baselineBefore, lastAppliedFilter))
+            {
+                lastAppliedFileFilter = ActiveFileFilter;
+                UpdateReportFilterViewModel(lastAppliedFilter != null ? lastAppliedFilter.CloneByProto() : null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordFilterHistory()
+        {
+            var entry = new FilterHistoryEntry(lastAppliedFilter, lastAppliedFileFilter);
+
+            // An undo step files the state it leaves under redo. Any other change files it under
+            // undo, and only a change that is neither undo nor redo clears the redo entries.
+            if (isUndoingFilter)
+            {
+                AddBounded(redoFilterHistory, entry);
+            }
+            else
+            {
+                AddBounded(undoFilterHistory, entry);
+                if (!isRedoingFilter)
+                    redoFilterHistory.Clear();
+            }
+
+            RaiseFilterHistoryChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBounded(List<FilterHistoryEntry> history, FilterHistoryEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxFilterHistoryDepth)
+                history.RemoveAt(0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FilterHistoryEntry TakeLast(List<FilterHistoryEntry> history)
+        {
+            var entry = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return entry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseFilterHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoFilter));
+            RaisePropertyChanged(nameof(CanRedoFilter));
+        }
+
+        /// <summary>
+        /// A filter state as SetFilter left it: the baseline clone and the file active with it.
+        /// </summary>
+        private sealed class FilterHistoryEntry
+        {
+            public FilterHistoryEntry(ReportFilter filter, ReportFilterFileInfo fileInfo)
+            {
+                Filter = filter;
+                FileInfo = fileInfo;
+            }
+
+            public ReportFilter Filter { get; }
+            public ReportFilterFileInfo FileInfo { get; }
+        }
     }
 }
